The search page quietly ignores limits it cannot read. A typo such as "1O0" in a size field, or a stray letter in the days field, becomes "no limit" and the search runs anyway, returning more mail than asked for. Negative numbers are accepted. Very large sizes overflow into nonsense. A minimum above the maximum, or a start date after the end date, is searched as typed.

The page should catch these inputs as they are typed, say what is wrong, and refuse to search until they are fixed.

Today `Criteria()` turns the text fields into numbers as the snapshot is built. `Days` goes through `int.TryParse`. `SizeMinKb` and `SizeMaxKb` go through `long.TryParse` and are multiplied by 1024. Any failure gives null, and the doc comment says so openly: "Blank or non-numeric input gives null, meaning no limit." That one rule handles two cases. A blank field means the user set no limit, which is fine. A field the user did type in but mistyped is read the same way. From the results alone the user cannot tell whether the size filter applied.

Take a concrete input. With `SizeMinKb` set to "1O0" (a letter O), `long.TryParse` fails, `SizeMinBytes` becomes null, and the search runs with no lower bound. The user sees small messages they meant to exclude and gets no hint why. With `SizeMaxKb` set to "9007199254740992", the parse succeeds. Multiplying by 1024 in the default unchecked context then gives exactly 2^63, which wraps to `long.MinValue`. The maximum size sent to the archive is hugely negative, so probably nothing matches. Negative input such as "-5" also parses, and becomes -5120 bytes. None of these is what a person typing in a KB box means.

Some checks need two fields together. A minimum above the maximum, or `DateFrom` later than `DateTo`, is built into the criteria as is and passed to `AppState.Archive.Search`. Each field is fine alone, but the pair cannot match anything, and an empty result is the only sign of the mistake.

I want validation that runs as the user types and is visible on the page. It should also stop the search. A single nullable message property, `InputError`, carries the first problem found, or null when there is none. The search command's CanExecute reads that property, so the Search button greys out while it is set. I mark the property with `NotifyCanExecuteChangedFor(nameof(SearchCommand))`, so every change to the message refreshes the command state. The toolkit names the generated command `SearchCommand` because `SearchAsync` drops its Async suffix.

The recheck is driven by the generated `On…Changed` partial methods of `Days`, `SizeMinKb`, `SizeMaxKb`, `DateFrom` and `DateTo`. Each one calls `Validate()`, which sets `InputError` from `FindInputError()`. I considered validating only inside `SearchAsync`, which would be the smallest step. But then the user would learn about the problem only after pressing Search, and the button would look usable while it is not. Checking on every change fits how the rest of the page already works through observable properties.

Parsing now goes through one helper, `TryParseLimit(text, max, out value)`, used both by the validator and by `Criteria()`. That way the two can never disagree about what a field means. Blank or whitespace text is valid and gives null, which keeps today's "no limit" meaning. Anything else must parse as a long between 0 and `max`. For sizes the upper bound is `MaxSizeKb`, defined as `long.MaxValue / 1024`, which is 9007199254740991. That is the largest KB count whose byte count still fits a long, so the `* 1024` in `Criteria()` can no longer overflow. For days the bound is `int.MaxValue`, so the `(int?)` cast in `Criteria()` is always safe once the value has passed.

I keep `long.TryParse` with its default number style rather than trimming or switching culture. It already accepts surrounding whitespace, as `int.TryParse` did for `Days`, so " 30" still means 30. Blank `Days` still gives null as before. The valid inputs behave exactly as they do today: "30" gives 30 days, and "100" in `SizeMinKb` gives 102400 bytes. Only the inputs that were silently wrong change.

The cross-field checks are simple because lifted comparisons on nullables return false when either side is null. `min > max` fires only when both sizes are present and out of order. `DateFrom > DateTo` fires only when both dates are set. A single bound, or none, never trips them. The checks run in a fixed order (days, then sizes, then the size pair, then the date pair), so only the first problem is shown. Fixing it then reveals the next one, if there is one.

There is one trade-off. `Days` is checked whatever `DateRange` is selected. This view model does not know which `DateRangeType` values read the days, since that is `SearchCriteria`'s concern, and the field keeps its text when the range changes. So a garbled days field blocks the search even under a range that ignores it. I accept that, because the alternative would copy knowledge of the range types into the page, and a bad value in a visible field is worth fixing anyway. The comment in `FindInputError` says this so nobody "fixes" it later without thinking.

`SearchAsync` also gets a guard. As far as I know, the toolkit's async command does not check CanExecute inside Execute, so a key binding or code call could still start it. The method therefore calls `Validate()` first and returns without touching `Results` while `InputError` is set, which leaves the previous hits on screen. Calling `Validate()` there also covers any field set through its backing field without a change callback. The constructor sets only the option fields that way, and their defaults (an empty string, "30" and null dates) are valid, so `InputError` starts null and the command starts enabled.

Some things change outside this class. The messages come from `L.T` with new keys: `Search_InvalidDays`, `Search_InvalidSize`, `Search_SizeMinAboveMax` and `Search_DateFromAfterTo`. These have to be added to the string resources next to the existing `Search_` entries. The search view also has to bind `InputError` somewhere near the filter fields. `MainViewModel` only constructs the page with `new SearchViewModel(this)` and exposes it as `SearchPage`, so nothing there changes. The header comment and the `Criteria()` doc comment both promise the old silent behaviour, so I reword them. The header now mentions the checks, and the `Criteria()` comment now says that rejected input is reported before the search runs.

Tests should pin down both sides of each boundary. "9007199254740991" in a size field is accepted and yields `long.MaxValue - 1023` bytes. "9007199254740992" is rejected. "-1" and "1O0" are rejected, while "" and "   " are accepted with a null limit. A minimum of "200" with a maximum of "100" sets the size-pair message, and either of them blank clears it. `DateFrom` one day after `DateTo` sets the date message, and clearing either date removes it. `SearchCommand.CanExecute(null)` should follow `InputError` in each case. Finally, executing the command while `InputError` is set must leave `Results` as it was.

@@ -4,7 +4,9 @@
  * list is chosen at construction. The folder list comes from ExportViewModel.FolderList and is
  * rebuilt on every ArchiveChanged, keeping the chosen folder where it can. SearchAsync takes a
  * snapshot of the criteria. The result list's loader then applies SearchSyntax to the query and
- * calls AppState.Archive.Search unless the criteria are empty.
+ * calls AppState.Archive.Search unless the criteria are empty. The typed limits (days, sizes) and
+ * the date pair are checked as they change; while one is invalid, InputError says why and the
+ * search command is disabled.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -59,6 +61,16 @@
     [ObservableProperty] private string _sizeMinKb = "";
     [ObservableProperty] private string _sizeMaxKb = "";
 
+    /// <summary>The largest size in KB whose byte count still fits a long.</summary>
+    private const long MaxSizeKb = long.MaxValue / 1024;
+
+    // Every typed limit is rechecked as it changes.
+    partial void OnDaysChanged(string value) => Validate();
+    partial void OnSizeMinKbChanged(string value) => Validate();
+    partial void OnSizeMaxKbChanged(string value) => Validate();
+    partial void OnDateFromChanged(DateTime? value) => Validate();
+    partial void OnDateToChanged(DateTime? value) => Validate();
+
     [ObservableProperty] private ObservableCollection<FolderChoice> _folders = new();
     [ObservableProperty] private FolderChoice? _folder;
     [ObservableProperty] private bool _folderRecurse = true;
@@ -67,6 +79,12 @@
 
     /// <summary>The hits of the last search.</summary>
     [ObservableProperty] private MessageListViewModel? _results;
+
+    /// <summary>Why the filter fields cannot be searched as typed, or null when they can. While it is
+    /// set, the search command is disabled.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SearchCommand))]
+    private string? _inputError;
 
     /// <summary>The key:value words of the search field, for the help.</summary>
     public IReadOnlyList<SearchSyntax.Help> SyntaxHelp => SearchSyntax.Examples;
@@ -95,10 +113,47 @@
         Folder = list.FirstOrDefault(f => f.Id == selected) ?? list[0];
     }
 
+    /// <summary>Recomputes InputError from the typed limits and dates.</summary>
+    private void Validate() => InputError = FindInputError();
+
+    /// <summary>The first problem with the typed limits, as a message for the page; null when they
+    /// can all be searched.</summary>
+    private string? FindInputError()
+    {
+        // Days is checked whatever the range, as the field keeps its text when the range changes
+        if (!TryParseLimit(Days, int.MaxValue, out _))
+            return L.T("Search_InvalidDays");
+        if (!TryParseLimit(SizeMinKb, MaxSizeKb, out var min))
+            return L.T("Search_InvalidSize");
+        if (!TryParseLimit(SizeMaxKb, MaxSizeKb, out var max))
+            return L.T("Search_InvalidSize");
+        if (min > max)
+            return L.T("Search_SizeMinAboveMax");
+        if (DateFrom > DateTo)
+            return L.T("Search_DateFromAfterTo");
+        return null;
+    }
+
+    /// <summary>
+    /// Parses a limit field. Blank text is valid and gives null, meaning no limit; anything else must
+    /// be a whole number from 0 to <paramref name="max"/>.
+    /// </summary>
+    private static bool TryParseLimit(string text, long max, out long? value)
+    {
+        value = null;
+        if (string.IsNullOrWhiteSpace(text))
+            return true;
+        if (!long.TryParse(text, out var parsed) || parsed < 0 || parsed > max)
+            return false;
+        value = parsed;
+        return true;
+    }
+
     /// <summary>
     /// Text fields are parsed here. For example, Days "30" becomes 30, and SizeMinKb "100" becomes
-    /// 102400 bytes. Blank or non-numeric input gives null, meaning no limit. With no folder
-    /// chosen, FolderId is null.
+    /// 102400 bytes. Blank input gives null, meaning no limit. Input that TryParseLimit rejects also
+    /// gives null here, but FindInputError reports it first and the search is not run. With no
+    /// folder chosen, FolderId is null.
     /// </summary>
     private SearchCriteria Criteria() => new()
     {
@@ -114,19 +169,27 @@
         DateRange = DateRange.Value,
         DateFrom = DateFrom,
         DateTo = DateTo,
-        Days = int.TryParse(Days, out var days) ? days : null,
+        Days = TryParseLimit(Days, int.MaxValue, out var days) ? (int?)days : null,
         HasAttachments = Attachments.Value,
         Priority = Priority.Value,
-        SizeMinBytes = long.TryParse(SizeMinKb, out var min) ? min * 1024 : null,
-        SizeMaxBytes = long.TryParse(SizeMaxKb, out var max) ? max * 1024 : null,
+        SizeMinBytes = TryParseLimit(SizeMinKb, MaxSizeKb, out var min) ? min * 1024 : null,
+        SizeMaxBytes = TryParseLimit(SizeMaxKb, MaxSizeKb, out var max) ? max * 1024 : null,
         FolderId = Folder?.Id,
         FolderRecurse = FolderRecurse,
         SortByRelevance = SortByRelevance,
     };
 
-    [RelayCommand]
+    /// <summary>The search can run only while every typed limit is valid.</summary>
+    private bool CanSearch() => InputError is null;
+
+    [RelayCommand(CanExecute = nameof(CanSearch))]
     private async Task SearchAsync()
     {
+        // Execute is not guarded by CanExecute, so check again here and keep the previous results
+        // while a limit is invalid.
+        Validate();
+        if (InputError is not null)
+            return;
         // The criteria are captured once, so later edits on the page do not change what this
         // result list reloads.
         var criteria = Criteria();
